The two spin buttons in the gacha screen each carry their own full copy of the spin start-up: hiding the winner background, setting both flags, charging 99 coins, clearing the output text and starting the rotation timers. Any change to how a spin begins, such as the cost or the timer rates, must be made twice and can drift. Both buttons should share one start-up path with unchanged behaviour.

OnGUI draws one of two layouts depending on Spinning_Stop_or_not. In the first layout a single spin button sits at Screen.height - 400. In the second an OK button is drawn, with a smaller spin button at Screen.height - 180. Both spin buttons guard with `&& !Spinning_or_not`, and their bodies are the same nine statements. They hide BG_Winner_Gacha, set Spinning_or_not to true and Spinning_Stop_or_not to false, and subtract 99 from Totalcoins. They then blank the Gatcha_Output text, reset time to 0 and Rotatiovalue to 5f, and start the Rotate and TextureChange repeating invokes. Only the first copy carries the comment about timing. The second copy has none, which already shows the copies drifting apart. Anyone who changes the spin cost or the invoke intervals in one branch can easily miss the other.

I want to pull those statements into one private method on the component and have both buttons call it. I considered merging the two layouts instead, so that a single spin button is drawn with a rect that depends on Spinning_Stop_or_not. The two rects differ in both y and height, though, and the OK button must be drawn between them only in one layout. Folding that together would bend the layout code more than it helps. The duplication lives in the bodies, not in the button calls, so extracting the body is the narrow fix. The GUI.Button calls and their `!Spinning_or_not` guards stay where they are. The comment explaining that the button is still drawn during a spin stays true.

The timing comment moves with the InvokeRepeating calls into the new method, since it describes those two lines. The statement order inside the method must match the current order. That matters for the invokes: both start with a 0f delay, so the first Rotate call may run in the same frame. It has to see time already reset to 0 and Rotatiovalue already at 5f. Keeping the order, the reset comes before the invokes exactly as now. Nothing outside this component refers to these statements, and ValutScene only assigns Gat_Cube, SpinBtn and OkBtnStyle. The new method is private, so the public surface does not change.

As an example, take a fresh load with Totalcoins at 1000. Pressing the first-layout spin button today leaves Totalcoins at 901, time at 0, Rotatiovalue at 5 and the output text empty, and Rotate then turns the cube to 14, 23 and so on. After the change the same press goes through the shared method and gives the same 901 and the same sequence of angles. After a result, say a 100-coin prize bringing the total to 1001, pressing the lower spin button gives 902 now and 902 afterwards.

A test should press each spin button once and check the same state for both. It should cover the coin total dropping by exactly 99, both flags flipping, the output text being empty, and Rotate and TextureChange both being invoked. It should also confirm that a press while Spinning_or_not is set still changes nothing.

@@ -60,17 +60,7 @@
             // only the state change is skipped.
             if (GUI.Button(new Rect(Screen.width - 500, Screen.height - 400, 354, 230), string.Empty, SpinBtn) && !Spinning_or_not)
             {
-                GameObject.Find("BG_Winner_Gacha").renderer.enabled = false;
-                Spinning_or_not = true;
-                Spinning_Stop_or_not = false;
-                Totalcoins -= 99;
-                GameObject.Find("Gatcha_Output").GetComponent<TextMesh>().text = string.Empty;
-                time = 0;
-                Rotatiovalue = 5f;
-                // Both invokes start with no delay, so time reaches 5 about four seconds after the
-                // press; Rotate adds 9 degrees per call from 5, e.g. 5, 14, 23.
-                InvokeRepeating("Rotate", 0f, 0.01f);
-                InvokeRepeating("TextureChange", 0f, 1f);
+                StartSpin();
             }
         } else
         {
@@ -82,17 +72,26 @@
 
              if (GUI.Button(new Rect(Screen.width - 500, Screen.height - 180, 354, 180), string.Empty, SpinBtn) && !Spinning_or_not)
              {
-                 GameObject.Find("BG_Winner_Gacha").renderer.enabled = false;
-                 Spinning_or_not = true;
-                 Spinning_Stop_or_not = false;
-                 Totalcoins -= 99;
-                 GameObject.Find("Gatcha_Output").GetComponent<TextMesh>().text = string.Empty;
-                 time = 0;
-                 Rotatiovalue = 5f;
-                 InvokeRepeating("Rotate", 0f, 0.01f);
-                 InvokeRepeating("TextureChange", 0f, 1f);
+                 StartSpin();
              }
         }
+    }
+
+    // Shared by both spin buttons: hides the winner background, takes 99 coins, clears the output
+    // text and restarts the rotation and the seconds count.
+    void StartSpin()
+    {
+        GameObject.Find("BG_Winner_Gacha").renderer.enabled = false;
+        Spinning_or_not = true;
+        Spinning_Stop_or_not = false;
+        Totalcoins -= 99;
+        GameObject.Find("Gatcha_Output").GetComponent<TextMesh>().text = string.Empty;
+        time = 0;
+        Rotatiovalue = 5f;
+        // Both invokes start with no delay, so time reaches 5 about four seconds after the
+        // press; Rotate adds 9 degrees per call from 5, e.g. 5, 14, 23.
+        InvokeRepeating("Rotate", 0f, 0.01f);
+        InvokeRepeating("TextureChange", 0f, 1f);
     }
 
     void TextureChange()
